The level factory and the general drawing factory each spell out how to build a horizontal line, a horizontal ray, a signal line and a signal trend line, and the level factory writes the ray out twice, for rays and for auto levels. A change to one of those constructors has to be repeated in every copy, and a missed copy could leave the same tool behaving differently depending on how it was placed. We want each of these four kinds built in a single place, with both factories giving callers exactly what they give today, including for unknown values.

The two extension methods overlap on four plottables. DrawingLevelPlottable builds HorizontalLine, HorizontalRay, SignalLine and SignalTrendLine from a GenericLevelType, and DrawingPlottable builds the same four from a DrawElementType. The argument lists are identical in both, down to the order of palette, generic configuration, precision and Guid. The only real difference is the cast at the front: IDrawingLevelPlottable in one method, IDrawingPlottable in the other.

Inside the level factory there is a second layer of repetition. The Ray case and the AutoLevel case contain the same HorizontalRay construction, character for character, and a comment has to explain that they render the same. So HorizontalRay is constructed in three places in total, and each of the other three kinds in two. A new constructor parameter that is required would at least break the build everywhere, but an optional one, or a changed choice of argument, could be applied to one copy and forgotten in the others without any complaint from the compiler.

The signal trend line is the case where this matters most, because its construction carries a decision and not just a list of arguments. It needs two anchors, and both factories pass the single click coordinate as start and end. Today only the level factory explains why. If someone decides that a new trend signal should start with some initial extent, they have to know that the same decision is written down again under DrawElementType.SignalTrendLine.

What I want is one private method that takes a GenericLevelType plus the shared arguments and returns the constructed object as a plain IPlottable. It does not touch the plot. Each factory then hands the result to adder.Plottable and applies its own cast. This puts the split where the two methods really differ: what to build is shared, and which interface the caller works with stays with the factory that promises it.

One alternative is to have DrawingPlottable call DrawingLevelPlottable and cast the result across to IDrawingPlottable. That is shorter, but it makes the general factory depend on every one of these types also implementing IDrawingLevelPlottable, because the level cast would run first. The current general path makes no such demand. It would also be an odd thing to read, with an object cast to one interface only to be cast to another. Returning IPlottable avoids both problems.

Another alternative is a generic helper that wraps the add and the cast for every drawing tool. That would shorten many cases, but it leaves the constructor calls duplicated, and those are the part that can drift apart. I also prefer not to disturb the tools that exist only in the general factory, since nothing about them is repeated in the level factory.

For the key of the shared method I use GenericLevelType, since the level factory already receives it and it already has a member for each of the four kinds. The general factory names the matching member: HorizontalLine asks for Level, HorizontalRay for Ray, SignalLine for Signal and SignalTrendLine for SignalTrend. A switch expression suits the method because every arm is just a value. Ray and AutoLevel share one arm through an or pattern, which states in code what the comment had to say before. The file-scoped namespace in this project already implies a language version that supports both.

Take an auto level at some coordinate with precision 2 and isTriggered false. At present the AutoLevel case constructs a HorizontalRay with that coordinate, the palette, the configuration, 2 and the Guid, adds it and casts it to IDrawingLevelPlottable. With the shared method the combined Ray and AutoLevel arm constructs the same HorizontalRay from the same values, and the factory adds it and casts it the same way. The triggered flag is passed to the shared method but the ray arm does not use it, just as the old case did not.

Now take DrawElementType.SignalTrendLine with isTriggered true. At present the general factory constructs a SignalTrendLine with the coordinate given twice, then the palette, configuration, precision, true and the Guid. Afterwards it asks for GenericLevelType.SignalTrend, and that arm passes the coordinate twice and the flag as true, so the object starts out the same and is still returned as IDrawingPlottable.

Unknown values need care because the two factories disagree on purpose. A GenericLevelType with no mapping, say a cast of 99 if no member has that number, throws ArgumentOutOfRangeException today with the parameter name genericLevelType and the offending value. I keep the parameter name in the shared method so that nameof yields the same text. The throw happens while the argument to adder.Plottable is being evaluated, so nothing reaches the plot, as before. The general factory still returns null from its own default and never reaches that throw, because it only asks for four members that are mapped.

The comments have to follow the code. The one at the top of the level factory talks about each case constructing and casting, which stops being true once there are no cases there, so it should describe build, add and cast as one sequence. The summary on DrawingPlottable says that several types reuse the same constructors as the level factory; it should point at the shared method. The explanation of the two anchors and the warning about extending the enum belong next to the mapping itself. Both public signatures stay as they are, so callers should need no change.

A test should pin the pairing between the two enums, since that is the new thing that could be wrong. For each of the four shared kinds it should check that both factories return the same concrete type and that the plot gains exactly one plottable, the very object returned. AutoLevel should give a HorizontalRay. An unmapped GenericLevelType should throw with genericLevelType as the parameter name and leave the plot empty, while an unmapped DrawElementType should still give null. It is also worth checking that the triggered flag and the Guid arrive on the signal kinds, if those classes expose them, which I still have to check.

@@ -5,7 +5,8 @@
  * handle. DrawingPlottable covers the general drawing tools and returns null for a value it does
  * not map, adding nothing to the plot in that case. Every mapped case passes the same palette and
  * Guid through. Only the horizontal and signal kinds receive the generic configuration and the
- * price precision, and only the signal kinds receive the triggered flag.
+ * price precision, and only the signal kinds receive the triggered flag. Both factories build
+ * those kinds through CreateLevelPlottable and differ only in the interface they cast to.
  */
 using JalbeDex.ApplicationCore.Configurations.Chart;
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
@@ -25,50 +26,18 @@
     /// </summary>
     public static IDrawingLevelPlottable DrawingLevelPlottable(this PlottableAdder adder, Coordinates coordinates, ChartPalette chartPalette, ChartGenericConfiguration chartGenericConfiguration, int precision, bool isTriggered, Guid guid, GenericLevelType genericLevelType)
     {
-        // Each case constructs the plottable, hands it to adder.Plottable, which adds it to the
-        // plot and returns the same object, then casts it to the level interface. If a type does
-        // not implement that interface, the explicit cast throws InvalidCastException.
-        switch (genericLevelType)
-        {
-            // A plain level is drawn as a full-width HorizontalLine, while Ray uses HorizontalRay.
-            case GenericLevelType.Level:
-            {
-                return (IDrawingLevelPlottable)adder.Plottable(new HorizontalLine(coordinates, chartPalette, chartGenericConfiguration, precision, guid));
-            }
-            case GenericLevelType.Ray:
-            {
-                return (IDrawingLevelPlottable)adder.Plottable(new HorizontalRay(coordinates, chartPalette, chartGenericConfiguration, precision, guid));
-            }
-
-            case GenericLevelType.Signal:
-            {
-                return (IDrawingLevelPlottable)adder.Plottable(new SignalLine(coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
-            }
-            case GenericLevelType.SignalTrend:
-            {
-                // The trend variant needs two anchors, so the single click coordinate is passed as
-                // both its start and its end.
-                return (IDrawingLevelPlottable)adder.Plottable(new SignalTrendLine(coordinates, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
-            }
-
-            // Auto levels reuse the horizontal ray, so they render the same as the Ray case.
-            case GenericLevelType.AutoLevel:
-            {
-                return (IDrawingLevelPlottable)adder.Plottable(new HorizontalRay(coordinates, chartPalette, chartGenericConfiguration, precision, guid));
-            }
-
-            // A value with no case here raises an exception, so a level type added to the enum
-            // must also be added to this switch.
-            default:
-                throw new ArgumentOutOfRangeException(nameof(genericLevelType), genericLevelType, null);
-        }
+        // The plottable is built first, so an unknown level type throws before the plot changes.
+        // adder.Plottable then adds it to the plot and returns the same object, which is cast to
+        // the level interface. If a type does not implement that interface, the explicit cast
+        // throws InvalidCastException.
+        return (IDrawingLevelPlottable)adder.Plottable(CreateLevelPlottable(genericLevelType, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
     }
 
     /// <summary>
-    /// This is the general counterpart of DrawingLevelPlottable. Several element types reuse the
-    /// same constructors as the level factory, such as HorizontalLine, SignalLine, SignalTrendLine
-    /// and HorizontalRay, and differ only in the interface they are cast to. Callers must handle a
-    /// null result.
+    /// This is the general counterpart of DrawingLevelPlottable. HorizontalLine, SignalLine,
+    /// SignalTrendLine and HorizontalRay are built by CreateLevelPlottable, as in the level
+    /// factory, and differ only in the interface they are cast to. Callers must handle a null
+    /// result.
     /// </summary>
     public static IDrawingPlottable? DrawingPlottable(this PlottableAdder adder, DrawElementType drawElementType, Coordinates coordinates, ChartPalette chartPalette, ChartGenericConfiguration chartGenericConfiguration, int precision, bool isTriggered, Guid guid)
     {
@@ -136,17 +105,17 @@
             {
                 // The level-style tools take the generic configuration and precision, which the
                 // freehand shapes do not receive.
-                return (IDrawingPlottable)adder.Plottable(new HorizontalLine(coordinates, chartPalette, chartGenericConfiguration, precision, guid));
+                return (IDrawingPlottable)adder.Plottable(CreateLevelPlottable(GenericLevelType.Level, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
             }
 
             case DrawElementType.SignalLine:
             {
-                return (IDrawingPlottable)adder.Plottable(new SignalLine(coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
+                return (IDrawingPlottable)adder.Plottable(CreateLevelPlottable(GenericLevelType.Signal, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
             }
 
             case DrawElementType.SignalTrendLine:
             {
-                return (IDrawingPlottable)adder.Plottable(new SignalTrendLine(coordinates, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
+                return (IDrawingPlottable)adder.Plottable(CreateLevelPlottable(GenericLevelType.SignalTrend, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
             }
             case DrawElementType.VerticalLine:
             {
@@ -157,7 +126,7 @@
 
             case DrawElementType.HorizontalRay:
             {
-                return (IDrawingPlottable)adder.Plottable(new HorizontalRay(coordinates, chartPalette, chartGenericConfiguration, precision, guid));
+                return (IDrawingPlottable)adder.Plottable(CreateLevelPlottable(GenericLevelType.Ray, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid));
             }
 
             // The enum member ParallelChanel maps to the ParallelChannel plottable.
@@ -223,4 +192,26 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Builds the horizontal and signal plottables that both factories offer, without adding them
+    /// to a plot. Only the signal kinds use isTriggered. Unknown level types throw.
+    /// </summary>
+    private static IPlottable CreateLevelPlottable(GenericLevelType genericLevelType, Coordinates coordinates, ChartPalette chartPalette, ChartGenericConfiguration chartGenericConfiguration, int precision, bool isTriggered, Guid guid)
+    {
+        return genericLevelType switch
+        {
+            // A plain level is drawn as a full-width HorizontalLine.
+            GenericLevelType.Level => new HorizontalLine(coordinates, chartPalette, chartGenericConfiguration, precision, guid),
+            // Auto levels reuse the horizontal ray, so they render the same as Ray.
+            GenericLevelType.Ray or GenericLevelType.AutoLevel => new HorizontalRay(coordinates, chartPalette, chartGenericConfiguration, precision, guid),
+            GenericLevelType.Signal => new SignalLine(coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid),
+            // The trend variant needs two anchors, so the single click coordinate is passed as
+            // both its start and its end.
+            GenericLevelType.SignalTrend => new SignalTrendLine(coordinates, coordinates, chartPalette, chartGenericConfiguration, precision, isTriggered, guid),
+            // A value with no arm here raises an exception, so a level type added to the enum
+            // must also be added to this switch.
+            _ => throw new ArgumentOutOfRangeException(nameof(genericLevelType), genericLevelType, null)
+        };
+    }
 }
